The UI scene context always applies its own fixed set of service, mediator, signal and command bindings, and whoever creates it can only choose the view and whether startup is automatic. A test menu or a cut-down scene that needs one different command or mediator has no supported moment to say so before the context launches. Let the code that creates the context adjust its bindings, with its choices taking precedence over the standard ones and in place before launch. Contexts created the way they are today must behave exactly as now.

The constructor that takes a view and the autoStartup flag forwards both to MVCSContext and has an empty body. Apart from the command binder, which addCoreComponents swaps, the context's own bindings are decided in mapBindings, which lists mediators and signal-to-command pairs as literals and ends with the ShowConfirmDialogSignal binding. After that last statement the method simply closes, so nothing supplied by the creator except the view is consulted while the bindings are being set up.

That matters because the standard bindings do real work as soon as the context launches. Launch fetches StartSignal and dispatches it, and the comment there says the signal leads to LoadGarageAssetsCommand and then StartUISceneCommand. A scene that wants the menu without the garage has no parameter to say so. The test menu creates its context with autoStartup set to false and then calls Start itself, so callers that want closer control over startup already exist.

Working around this from outside is awkward on either side of Start. Something bound before Start is met by the standard binding of the same key later on, and Strange probably treats that as a conflict rather than letting one side win. Something rebound after Start is in place only once mapping is finished. With autoStartup true the launch has probably happened by then, and even with it false the framework may already have attached mediators to views that woke early. The dependable moment is the very end of mapBindings.

So I add a third constructor that takes an Action of UISceneContext called bindingOverrides, keep it in a readonly field, and invoke it as the last statement of mapBindings. Passing the context itself gives the caller the injection, mediation and command binders through one argument, since all three are public properties of the Strange base classes. The delegate needs the System namespace, hence the extra using line.

The obvious alternative is a subclass that overrides mapBindings, calls the base and then rebinds. That already works for code willing to declare a type, but it asks for a new class per variation, which is heavy for a test that swaps one command. A narrower flag, such as one that skips garage loading, would solve a single case and invite another flag for the next. The delegate covers all three kinds of binding with one option.

Take StartSignal as an example. Today, creating the context with a view and true, then starting it, dispatches StartSignal into garage loading followed by the UI scene, and no constructor argument alters that. With the new constructor, a caller can pass a delegate that unbinds StartSignal on the command binder and binds it to StartUISceneCommand alone. Launch is untouched and still dispatches the same signal, but only the one command answers. Whether StartUISceneCommand copes without garage assets is something that caller has to check.

ShowConfirmDialogSignal shows the ordering. The standard line binds it to a pooled ShowConfirmDialogCommand, and the overrides run straight after. If the delegate unbinds the signal and binds a recording command, a dispatch reaches the recording command only. If the delegate binds without unbinding first, the two bindings collide, so the constructor comment states that a type already bound must be unbound first. I prefer that to unbinding automatically, because the context cannot know which keys a delegate is about to touch.

Existing callers are unaffected. The two-argument constructor keeps its signature and never sets the field, so the null check at the end of mapBindings skips the call and the bindings are the ones made today. The scene root passes itself and true, which still resolves to that constructor. A null delegate given to the new constructor means the same as having none, which lets a helper forward an optional argument without branching.

One timing detail needs care. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor ran mapBindings itself, the overrides would be missed without any sign. The test menu calling Start on a constructed context suggests that mapping belongs to Start, and I expect that to hold for autoStartup true as well, but it should be confirmed against the framework version in use. Two comments also stop being wholly true: the one saying an unlisted view type gets no mediator, and the one in Launch describing what StartSignal starts. Both now allow for overrides, as does the file header.

A test should build the context with autoStartup false and a delegate that replaces the ShowConfirmDialogSignal command, call Start, dispatch the signal and check that only the replacement runs. A second should count the delegate's calls and expect one per Start, already made when Start returns. A third should use autoStartup true with StartSignal rebound and check that the replacement receives the launch dispatch, which pins both the ordering before launch and the constructor timing.

@@ -2,10 +2,12 @@
  * Sets up the Strange MVCS context for the menu, garage and UI scene. addCoreComponents swaps the
  * command binder for a singleton SignalCommandBinder. mapBindings then registers services,
  * view-to-mediator pairs, this context's injection binder and view under shared names, singleton
- * signals, and signal-to-command bindings. Launch dispatches StartSignal, which loads garage
- * assets and then starts the UI scene. OnRemove dispatches ContextRemovedSignal with this context
- * once base removal is done.
+ * signals, and signal-to-command bindings. Binding overrides given to the constructor are applied
+ * last, so they can replace any of these. Launch dispatches StartSignal, which by default loads
+ * garage assets and then starts the UI scene. OnRemove dispatches ContextRemovedSignal with this
+ * context once base removal is done.
  */
+using System;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using strange.extensions.context.impl;
@@ -16,6 +18,11 @@
 {
 	public class UISceneContext : MVCSContext
 	{
+		/// <summary>
+		/// Applied at the end of mapBindings; null when the creator is content with the standard
+		/// bindings.
+		/// </summary>
+		private readonly Action<UISceneContext> bindingOverrides;
 
 		/// <summary>
 		/// Leaves the context without a view; UISceneRoot uses the overload below, which passes its
@@ -31,6 +38,24 @@
         /// </summary>
         public UISceneContext(MonoBehaviour view, bool autoStartup) : base (view, autoStartup)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator adjust the bindings of this context. The overrides run once all the
+        /// standard bindings are in place and before Launch, so StartSignal can be rebound too.
+        /// </summary>
+        /// <param name="view">The root MonoBehaviour, as in the overload above.</param>
+        /// <param name="autoStartup">Forwarded unchanged to the base MVCSContext.</param>
+        /// <param name="bindingOverrides">
+        /// Receives this context and changes its injectionBinder, mediationBinder or commandBinder.
+        /// A type that is already bound must be unbound before it is bound again, otherwise the two
+        /// bindings conflict. Null keeps the standard bindings.
+        /// </param>
+        public UISceneContext(MonoBehaviour view, bool autoStartup, Action<UISceneContext> bindingOverrides)
+            : base (view, autoStartup)
+        {
+            // Only stored here: the binders are not ready for use until mapBindings runs.
+            this.bindingOverrides = bindingOverrides;
         }
 
         //Unbind the default EventCommandBinder and rebind the SignalCommandBinder
@@ -62,7 +87,8 @@
             var signal = injectionBinder.GetInstance<StartSignal>();
             // StartSignal is bound near the end of mapBindings to LoadGarageAssetsCommand followed
             // by StartUISceneCommand in sequence, so this dispatch begins garage asset loading and
-            // only afterwards starts the UI scene.
+            // only afterwards starts the UI scene. Binding overrides may have replaced that
+            // sequence, in which case the dispatch runs whatever they bound instead.
             signal.Dispatch();
         }
 
@@ -83,7 +109,7 @@
 
             // Each pair tells the mediation binder which mediator to create and attach when a view
             // of that type registers with this context. A view type missing from this list gets no
-            // mediator.
+            // mediator, unless the binding overrides add one.
             mediationBinder.Bind<UISceneView>().To<UISceneMediator>();
             mediationBinder.Bind<AchievementsProfileView>().To<AchievementsProfileMediator>();
             mediationBinder.Bind<LevelUpView>().To<LevelUpMediator>();
@@ -265,6 +291,13 @@
             // Confirmation dialogs are pooled too; like the other show commands, an instance may
             // be handed out again after release.
             commandBinder.Bind<ShowConfirmDialogSignal>().To<ShowConfirmDialogCommand>().Pooled();
+
+            // This must stay the last step: the overrides can only replace bindings that already
+            // exist, and anything bound after them would conflict with what they put in place.
+            if (bindingOverrides != null)
+            {
+                bindingOverrides(this);
+            }
         }
 
         public override void OnRemove()
